A pick can only end in a drop today. Once an item has been picked up, game code has no way to call the pick off, for instance when a dialog opens or a turn timer runs out, so the eventual release still counts as a drop. Let code cancel a running pick. Listeners should be told about this separately from a drop and find both deltas at zero, and the rest of that touch should neither pick nor scroll. Whether a touch was cancelled should be readable. Cancelling when the component is disabled should be a per-item choice, off by default.

The component tells its listeners about a pick through four events: onPickStart, onPicking, onPickDrop and onPickScroll. None of them says that a pick has been abandoned. The comment at the top states the rule outright: a pick lasts until release. The release branch in OnPress says the same, since releasing during a pick ends it and raises onPickDrop.

That is fine as long as the player's finger is the only thing that decides. A game often needs to interrupt, though: a popup appears, a turn expires, the picked item stops being valid. At that moment outside code holds a reference to this component and can do nothing useful with it, because isPicking is private and no public member ends the pick. The listener has to keep its own flag and filter every later event, including the drop that is still coming.

DragPickDropItem is a good example of the consumer. It fetches this component, adds pickingDelta to its localPosition, and has a Drop handler that takes the component. If it were to abandon a pick on its own, it would have to ignore further deltas and then ignore one drop. The gesture state lives here, so the interruption belongs here too.

The smallest honest interface is a public CancelPick method plus an onPickCancel event. The method returns whether a pick was actually running, so a caller can invoke it freely, for example from a popup that knows nothing about the current touch. If only a press has happened, or the gesture is a scroll, it returns false and changes nothing.

I consider raising onPickDrop with some cancelled marker instead, and reject it. Every existing drop listener would then run its drop logic for something that is not a drop unless it learned to check the marker first. A separate event leaves the meaning of onPickDrop intact, and a listener that wants to put its item back subscribes to the new one.

Clearing isPicking alone is not enough. The finger is probably still down when the cancel comes, and the next drag move would fall out of the picking branch into the other one, where a gesture gets sorted into pick or scroll. Early in a touch it could even be picked again straight away, since the header says the first three moves are what decide. The component therefore has to remember that the current touch is spent, and isPickCanceled does that.

I make that state readable with a private setter. Code that looks at the item between the cancel and the release can then tell a spent touch from an idle item, and nobody outside can put the component into a contradictory state. The two flags are never true together: cancelling swaps one for the other, and the drag handler returns before it can start a new pick while the touch is spent.

Take a vertical pick on a screen with a height of 1920, where the comment in the drag handler says a 10-pixel move is reported as about 5.9. Suppose the pick is running and the player moves up by 10 pixels twice more. Today both moves set pickingDelta to roughly (0, 5.9) and raise onPicking, and the release raises onPickDrop. Nothing that happens between those two moves can alter that sequence through this component.

With CancelPick called between the two moves, the first still reports about (0, 5.9). The call then sets pickingDelta to zero, raises onPickCancel and returns true. The second move returns before pickingDelta is assigned, so the value stays at zero and onPicking is not raised. The release clears isPickCanceled and returns, so neither the drop listeners nor the scroll view hear of it.

Swallowing the release is safe for the scroll view, because the component lets go of it when a pick starts. A new press is treated differently from a release: it clears the flag and then carries on as usual. That matters when the release never arrives, which is probably what happens if the object is deactivated under the finger. The leftover flag then costs nothing, as the next touch starts clean.

The same situation exposes a second gap. If the item is hidden in the middle of a pick and misses its release, isPicking is still true when it returns. The next press enters the picking branch, and the next drag raises onPicking without a new onPickStart before it. Cancelling from OnDisable resolves this, but I do not want to impose it: when only the component is disabled, the release probably still reaches it today and produces a drop that some scene may rely on. So cancelPickOnDisable defaults to false, and existing items keep their behaviour.

The order inside CancelPick matters. I settle all state before raising the event, so a listener that calls CancelPick again from its own handler gets false and there is no recursion. Zeroing pickingDelta first also helps when one onPicking listener cancels while others are still waiting for the same move: whoever adds pickingDelta afterwards adds nothing to a position that has just been restored. scrollingDelta is reset for the same reason.

A few limits are deliberate. The component does not move the item back, because it has never moved it; that remains the listener's task, and DragPickDropItem still has to subscribe to onPickCancel before a cancel can restore its position. The mouse wheel handler stays as it is, since the wheel is not part of the touch. With cancelPickOnDisable on, the event can also fire while a scene is being torn down, so listeners should be prepared for that.

Tests should pin down the sequences. A cancel during a pick raises onPickCancel once, returns true, and leaves both deltas at zero; later drags and the release raise nothing; the next press and drag can pick again. A cancel with no pick running returns false and raises nothing. A cancel from inside onPickStart should behave like any other. Disabling the component in mid-pick should raise onPickCancel only when cancelPickOnDisable is set, and an uncancelled pick should still end in onPickDrop.

@@ -2,8 +2,10 @@
  * Sits on an item inside a UIScrollView and sorts each touch gesture into one of two kinds. A
  * scroll is forwarded to that scroll view. A pick of the item in pickDirection is announced
  * through the pick events that DragPickDropItem consumes. The first three drag moves after a press
- * decide which kind it is, and a pick lasts until release. Drag deltas are divided by
- * AutoStrecher's display rate before being reported.
+ * decide which kind it is, and a pick lasts until release, unless CancelPick calls it off first.
+ * A cancelled pick raises onPickCancel instead of onPickDrop, and what is left of that touch goes
+ * neither to the listeners nor to the scroll view. Drag deltas are divided by AutoStrecher's
+ * display rate before being reported.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
 		public event Action<UIDragPickPanelContents> onPicking;
 		public event Action<UIDragPickPanelContents> onPickDrop;
 		public event Action<UIDragPickPanelContents> onPickScroll;
+		/// <summary>
+		/// Raised instead of onPickDrop when a running pick is called off before release.
+		/// pickingDelta and scrollingDelta are already zero when listeners run.
+		/// </summary>
+		public event Action<UIDragPickPanelContents> onPickCancel;
 
 		/// <summary>
 		/// ドラッグされるパネル
@@ -24,6 +31,13 @@
 		public UIScrollView draggablePanel;
 		public DragPickDirection pickDirection = DragPickDirection.NONE;
 		/// <summary>
+		/// If true, disabling this component or deactivating its GameObject during a pick cancels
+		/// the pick. If false, the pick stays open until a release arrives.
+		/// NOTE: onPickCancel can then also be raised while the scene is being torn down.
+		/// </summary>
+		public bool cancelPickOnDisable = false;
+
+		/// <summary>
 		/// Picking Scroll delta
 		/// </summary>
 		/// <value>The picking scroll delta.</value>
@@ -34,6 +48,13 @@
 		/// </summary>
 		/// <value>The picking drag delta. </value>
 		public Vector2 pickingDelta { get; private set; }
+
+		/// <summary>
+		/// True from the moment a pick is cancelled until that touch is released or a new press
+		/// arrives. Drag moves are ignored while it is set.
+		/// </summary>
+		/// <value><c>true</c> if the current touch had its pick cancelled.</value>
+		public bool isPickCanceled { get; private set; }
 
 		bool isPicking = false;
 		int draggingCount = 0;
@@ -68,6 +89,13 @@
 		{
 			// Every press or release restarts the three-move detection window.
 			draggingCount = 0;
+			if ( isPickCanceled ) {
+				// The release of a cancelled touch ends here: the pick is already over and the scroll
+				// view was let go when the pick started. A new press goes on as usual, which also
+				// covers a release that never arrived.
+				isPickCanceled = false;
+				if( pressed == false) return;
+			}
 			if ( isPicking && pickDirection != DragPickDirection.NONE) {
 				// Releasing during a pick ends it and raises onPickDrop instead of reaching the
 				// scroll view.
@@ -85,6 +113,10 @@
 			// For example, Screen.height 1920 on a tall screen gives a rate of 1920/1136 ≈ 1.69,
 			// so a 10-pixel move is reported as about 5.9.
 			delta /= AutoStrecher.GetEnlargeDisplayRate();
+			if ( isPickCanceled ) {
+				// The rest of a cancelled touch must not be sorted again into a pick or a scroll.
+				return;
+			}
 			pickingDelta = delta;
 			if ( isPicking && pickDirection != DragPickDirection.NONE) {
 				if(this.onPicking != null) this.onPicking.Invoke(this);
@@ -123,6 +155,39 @@
 		}
 
 		/// <summary>
+		/// Calls off the running pick without dropping the item. Listeners get onPickCancel, and
+		/// the remaining drag moves and the release of the touch are ignored.
+		/// NOTE: The item is not moved back here. That is up to the listener which moved it.
+		/// </summary>
+		/// <returns><c>true</c> if a pick was running, otherwise <c>false</c>.</returns>
+		public bool CancelPick ()
+		{
+			// A touch that is only pressed, or that scrolls the panel, is left alone.
+			if ( isPicking == false) return false;
+
+			// Settle the state before the event, so that a listener may call this again safely and
+			// onPicking listeners still waiting for the same move read a zero delta.
+			isPicking = false;
+			isPickCanceled = true;
+			pickingDelta = Vector2.zero;
+			scrollingDelta = 0;
+
+			if(this.onPickCancel != null) this.onPickCancel.Invoke(this);
+			return true;
+		}
+
+		/// <summary>
+		/// A deactivated object may never get its release, which would leave the pick open for the
+		/// next touch. cancelPickOnDisable closes it here.
+		/// </summary>
+		void OnDisable ()
+		{
+			if ( cancelPickOnDisable) {
+				CancelPick();
+			}
+		}
+
+		/// <summary>
 		/// Use this Method for Scroll
 		/// </summary>
 		/// <param name="delta">Delta.</param>
